Preparing a storage unit for saving accepts contents that cannot be right. A unit may hold itself, directly or through a nested unit, and the same nested unit may turn up in two places, so one record is prepared twice. A unit marked as already stored is loaded even when no stored record is found. Refuse these cases with a clear translated message naming the unit. Whenever preparation fails, for any reason, the caller's list of pending operations should be exactly as it was before the call, so that part of a unit is never saved. Valid units must behave as today.

The nested branch takes whatever license plate matches the line's item code, writes the current unit's code into its Parent, fills the row as an "SU" of quantity 1 and goes straight into recursion. Nothing on that path asks whether the matched code has already been met. The contents of a unit are therefore trusted completely, although they describe something physical: a unit sits in exactly one place, and it cannot sit inside itself.

Take a unit SU-1 whose line has item code SU-1 and whose plates include one coded SU-1. Under the present lines the plate gets Parent SU-1, the row gets U_ItemCode SU-1, and the recursion prepares SU-1 a second time into the same suOperations. If the plate is the very same object as the unit, the recursion has no natural end. With the check in place the walk starts at the parent code SU-1, matches at once, and the call ends with "Storage unit SU-1 cannot contain itself" before Parent or the row is touched.

The second case is quieter. SU-1 holds SU-2 and SU-3, and SU-3 also holds SU-2. Today SU-2 is prepared once under SU-1 and again under SU-3, and its Parent depends on which object is visited last. In the new code SU-2 is recorded with parent SU-1, SU-3 likewise, and the attempt to place SU-2 under SU-3 finds the earlier entry and fails with "Storage unit SU-2 is nested more than once". Two lines of one unit naming the same nested code end the same way.

The third gap is the stored key. When the unit counts as existing, newCode comes from a query on U_Code and goes directly into the parameters for GetByParams. If the query finds nothing, the key is null or empty and the failure surfaces inside the general service, in whatever words that library uses. Checking newCode right after the query lets the message name the code the user knows, which is suCode and not the internal key.

Refusing is only half of the job, because the operation list belongs to the caller. Nested units are prepared first, so by the time a later line is refused, earlier nested units have already put their work in the list. The finally block adds the zero-quantity delete even on the way out of an exception. A caller that catches the error and carries on with its list would then run part of a unit that was turned down.

For that reason I remember the length of the list on entry and, on any exception, cut it back to that length before rethrowing. With two operations queued beforehand, the SU-3 example leaves today at least the delete queued for the first SU-2; afterwards the list holds the same two operations again. A plain throw keeps the exception and its stack trace, so callers see the same error type and text as before for failures that already exist.

This has to happen once, at the outermost level, and the record of who holds whom has to live for the whole tree. Both point to splitting the method: the public one keeps its name, parameters and defaults and owns the list length and the map, while a private one does the existing work and calls itself for nested units. Adding another optional parameter to the public method would be shorter, but it would expose bookkeeping that no caller should supply, and it would break anything already compiled against the present signature.

I use a map from nested code to parent code and not just a set of codes. A set would catch every repeat, but it could not tell a unit inside itself from one listed twice, and those are different mistakes for the person who has to correct them. Walking up the map gives the chain of holders without passing a second collection. The walk always ends, because a code is entered only once and only after the chain above it has been checked.

Checking the whole tree before any preparation starts is the other obvious design. I decide against it because the loop itself decides which lines count: a line of zero quantity may be skipped, for instance. A separate pass would need a copy of those conditions and could begin refusing units that are fine today. Placing the check where a nested unit is really about to be prepared keeps the two in agreement, and after a refusal the rollback leaves the caller's list as clean as the early pass would.

Codes are compared without regard to case, under the same invariant culture rule that the plate lookup uses, so su-2 and SU-2 count as one unit. An empty code is left alone. It identifies nothing, and two new units without codes in different parents are not evidence of a repeat. The top unit may also have no code; its nested units are then recorded with an empty parent, and the walk simply stops there.

The recursive call leaves out forcedStatusForNewSU today, so nested units get its default of null. The private method has no defaults, so I pass null explicitly, which keeps the statement in the comment above that call true. A plate whose SUCode is null still fails in the lookup itself with a null reference. I leave that as it is, since choosing between ignoring such a plate and refusing it is a separate decision, but that failure now leaves the list clean too.

The comment in the finally block needs mending. It says that the delete is added even when an exception leaves the try, which remains true inside the private method but no longer describes what the caller ends up with. The summary at the top of the file should mention the refusals and the restored list as well. The delete itself, its SQL and its position before the parent's delete stay put.

I know that SUManager is constructed from a connection and that license plate code uses SetUDFForSuHeader; neither is affected. Two things still have to be checked. Translate probably returns the given text when no translation exists, so the new messages would appear in English until they are translated. It is also worth confirming that flattening never turns one nested unit line into several, which is unlikely, as a unit carries no batches of its own.

Tests should pin the self-nested unit, the loop through one intermediate unit, the repeat across two parents and the repeat on two lines, each with its message and with a list that already holds operations and comes back unchanged. One test should mark a unit as stored when no record exists. A valid tree of three levels should give the same operations in the same order as now, and two nested units with empty codes under different parents should not be refused as repeats.

@@ -6,7 +6,9 @@
  * non-zero quantity also yields a SimpleBusinessItem describing an IN or OUT movement. Nested
  * units, found as license plates whose code equals a line's item code, go through a recursive call
  * sharing the same operation list, so their operations are queued before the parent's. A delete of
- * zero-quantity rows is queued last for each unit.
+ * zero-quantity rows is queued last for each unit. A unit that contains itself, a unit nested more
+ * than once and a unit marked as stored without a stored record are refused; after any failure the
+ * caller's list holds only what it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,40 @@
     {
 
 
+        // Queues everything needed to save the unit and the units nested in it. When the
+        // preparation fails, the operations queued by this call are taken back, so a caller that
+        // goes on with its list never saves part of a unit.
         public List<SimpleBusinessItem> PrepareSUForSave(CompanyService cmpService, GeneralService genService, List<SUOperationsToDoInTransaction> suOperations, BusinessItem su, bool setDefaultStatus = false, bool saveToDraft = false, bool canSaveZeroQtyItem = false, WMSSession session = null, bool removeMissingItems=false,bool useSelectedQty=true,string forcedStatusForNewSU=null) {
+			// The list may already hold operations of units prepared earlier; those must stay.
+			int queuedBefore = suOperations.Count;
+			// Maps the code of each nested unit to the code of the unit holding it, for the whole
+			// tree prepared by this call.
+			var suParents = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			try {
+				return this.PrepareSUWithNestedUnits(
+					cmpService,
+					genService,
+					suOperations,
+					su,
+					setDefaultStatus,
+					saveToDraft,
+					canSaveZeroQtyItem,
+					session,
+					removeMissingItems,
+					useSelectedQty,
+					forcedStatusForNewSU,
+					suParents);
+			}
+			catch {
+				suOperations.RemoveRange(queuedBefore, suOperations.Count - queuedBefore);
+				throw;
+			}
+		}
+
+
+        // Prepares one unit and calls itself for each unit nested in it; suParents is shared by all
+        // levels of the tree.
+        private List<SimpleBusinessItem> PrepareSUWithNestedUnits(CompanyService cmpService, GeneralService genService, List<SUOperationsToDoInTransaction> suOperations, BusinessItem su, bool setDefaultStatus, bool saveToDraft, bool canSaveZeroQtyItem, WMSSession session, bool removeMissingItems, bool useSelectedQty, string forcedStatusForNewSU, Dictionary<string, string> suParents) {
 			GeneralData suContainer = null;
 			GeneralDataCollection suLines = null;
 			var simpleBusinessItems = new List<SimpleBusinessItem>();
@@ -65,6 +100,11 @@
 					// The record key Code differs from the visible U_Code, so it is fetched by
 					// U_Code, with single quotes doubled for the SQL literal.
 					newCode = this.Connection.ExecuteScalar<string>(string.Format("SELECT \"Code\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = N'{0}'", (suCode ?? string.Empty).Replace("'", "''")));
+					// The InDB header value may claim a record that is not there; without a key
+					// there is nothing to load.
+					if (string.IsNullOrEmpty(newCode)) {
+						throw new Exception(string.Format(Connection.Translator().Translate("Storage unit {0} does not exist"), suCode));
+					}
 					parameters.SetProperty("Code", newCode);
 
 
@@ -240,6 +280,8 @@
 
 						LicensePlate newSU = suForSave.LicensePlates.FirstOrDefault(s => ((string)s["SUCode"]).Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
 						if (newSU != null) {
+							// Checked before the nested unit or the row is touched.
+							RegisterNestedSU(itemCode, suCode, suParents);
 							newSU["Parent"] = suCode;
 							suLine.SetProperty("U_ItemCode", itemCode);
 							suLine.SetProperty("U_Quantity", 1);
@@ -249,7 +291,7 @@
 							suLine.SetProperty("U_DistNumber", "");
 							// The recursion shares suOperations, but forcedStatusForNewSU is not
 							// passed on, so new nested units follow the default-status rules.
-							simpleBusinessItems.AddRange(this.PrepareSUForSave(cmpService, genService, suOperations, newSU, setDefaultStatus, saveToDraft, canSaveZeroQtyItem, session, removeMissingItems, useSelectedQty));
+							simpleBusinessItems.AddRange(this.PrepareSUWithNestedUnits(cmpService, genService, suOperations, newSU, setDefaultStatus, saveToDraft, canSaveZeroQtyItem, session, removeMissingItems, useSelectedQty, null, suParents));
 							lineId++;
 						}
 						else {
@@ -417,8 +459,9 @@
 				SUOperationsToDoInTransaction suDeleteSUHeader = new SUOperationsToDoInTransaction();
 				suDeleteSUHeader.ObjectType = GeneratServiceTypeEnum.None;
 				// Queued in finally, so it is added even when an exception leaves the try, using
-				// whatever newCode was resolved; for nested units it lands before the parent's
-				// delete.
+				// whatever newCode was resolved; in that case PrepareSUForSave takes it back out
+				// together with everything else queued by the call. For nested units it lands
+				// before the parent's delete.
 				suDeleteSUHeader.SQLQuery = "DELETE FROM \"@CT_WMS_STU1\" WHERE \"Code\" = '" + (newCode ?? string.Empty).Replace("'", "''") + "' AND \"U_Quantity\" = 0";
 				suOperations.Add(suDeleteSUHeader);
 			}
@@ -428,6 +471,32 @@
 			return simpleBusinessItems;
 
 
+		}
+
+
+        // Records that nestedCode sits in parentCode. Throws when the nested unit is the parent
+        // itself or one of the units holding the parent, or when it already has a place in the tree.
+        private void RegisterNestedSU(string nestedCode, string parentCode, Dictionary<string, string> suParents) {
+			// An empty code identifies no unit, so it cannot prove a repetition.
+			if (string.IsNullOrEmpty(nestedCode)) {
+				return;
+			}
+
+			// Walks from the parent up to the top unit. The top unit has no entry, so the lookup
+			// sets holder to null there and ends the loop.
+			string holder = parentCode;
+			while (!string.IsNullOrEmpty(holder)) {
+				if (holder.Equals(nestedCode, StringComparison.InvariantCultureIgnoreCase)) {
+					throw new Exception(string.Format(Connection.Translator().Translate("Storage unit {0} cannot contain itself"), nestedCode));
+				}
+				suParents.TryGetValue(holder, out holder);
+			}
+
+			if (suParents.ContainsKey(nestedCode)) {
+				throw new Exception(string.Format(Connection.Translator().Translate("Storage unit {0} is nested more than once"), nestedCode));
+			}
+
+			suParents.Add(nestedCode, parentCode);
 		}
     }
 }
